The tests for administrator management check what a signed-in administrator can do, but they never check what is denied. Nothing confirms that a deleted administrator can no longer sign in or still shows up in search. Nothing confirms that an anonymous caller is refused on the administrator endpoints. A regression in either area would pass unnoticed, so both need coverage.

Today the management test inserts "second", signs in as that user, renames it and finds it by searching "Renam". It then deletes it twice, expecting OK and then BadRequest, and the test ends there. That second delete only shows the record is gone as far as Delete is concerned. It says nothing about the two things a deletion is really for: the account should not authenticate any more, and it should drop out of listings. On the access side, the first test only checks that an anonymous client gets Unauthorized from ClientBank/GetAll. None of the Manger routes is checked without a token, and those routes are the ones that create, delete and re-password administrators.

I can close the deletion gap with the tools the test already uses. After the second delete, factory.RequestToken("second", "pass2") should give BadRequest. That is the same status the file already expects for a wrong password or an empty user name, so I am not inventing a new contract. Repeating the Search for "Renam" should now give totalCount 0 where it gave 1 a few lines earlier. If deletion were only a flag that search ignores, this check is what would catch it. Before the deletion the same credentials give a working client; after it they should give BadRequest.

For the anonymous side, a separate test reads more clearly than folding checks into the existing first test, which is about the token flow and audit logging. The new test uses a plain factory.CreateClient(). It expects Unauthorized from Insert, Edit, Search, GetById, Delete and ChangePassword, and it passes bodies shaped like the real ones so that a failure cannot blame model binding. For GetById and Delete I use the literal id "unknown", which the Edit case already uses. If authorization were missing, these calls would get BadRequest rather than OK, so Unauthorized is the only status that shows the check ran.

A 401 status alone does not prove nothing happened, so I also check the side effects. The anonymous Insert tries to create "anonymous" with password "anon". Afterwards, RequestToken for those credentials must be BadRequest. The anonymous ChangePassword sends Admin@123 as the old password. Afterwards, RequestToken("admin", "Admin@123") must still be OK. This matters in its own right because the other tests in this class share the fixture and sign in as admin. A silently succeeding password change would break them in confusing ways, and this assertion points at the real cause.

The remaining edge cases concern the shared fixture. The new test creates no data on the success path, so it cannot disturb the "totalCount equals 1" check in the management test. The extra search after deletion looks for "Renam", and no other test in this class creates an administrator whose name matches it. No existing assertion is loosened or removed.

@@ -56,6 +56,9 @@
             Assert.Equal(1, search.GetProperty("totalCount").GetInt32());
             Assert.Equal(OK, (await client.DeleteAsync($"/api/Manger/Delete/{id}")).StatusCode);
             Assert.Equal(BadRequest, (await client.DeleteAsync($"/api/Manger/Delete/{id}")).StatusCode);
+            Assert.Equal(BadRequest, (await factory.RequestToken("second", "pass2")).StatusCode);
+            var afterDelete = await (await client.PostAsJsonAsync("/api/Manger/Search", new { name = "Renam" })).Content.ReadFromJsonAsync<JsonElement>();
+            Assert.Equal(0, afterDelete.GetProperty("totalCount").GetInt32());
         }
 
         [Fact]
@@ -69,5 +72,19 @@
             Assert.Equal(BadRequest, (await factory.RequestToken("third", "old")).StatusCode);
             Assert.Equal(OK, (await factory.RequestToken("third", "new")).StatusCode);
         }
+
+        [Fact]
+        public async Task AdministratorManagementRequiresSignIn()
+        {
+            var anonymous = factory.CreateClient();
+            Assert.Equal(Unauthorized, (await anonymous.PostAsJsonAsync("/api/Manger/Insert", new { name = "Anonymous", userName = "anonymous", password = "anon" })).StatusCode);
+            Assert.Equal(Unauthorized, (await anonymous.PutAsJsonAsync("/api/Manger/Edit", new { id = "unknown", name = "X" })).StatusCode);
+            Assert.Equal(Unauthorized, (await anonymous.PostAsJsonAsync("/api/Manger/Search", new { name = "" })).StatusCode);
+            Assert.Equal(Unauthorized, (await anonymous.GetAsync("/api/Manger/GetById/unknown")).StatusCode);
+            Assert.Equal(Unauthorized, (await anonymous.DeleteAsync("/api/Manger/Delete/unknown")).StatusCode);
+            Assert.Equal(Unauthorized, (await anonymous.PostAsJsonAsync("/api/Manger/ChangePassword", new { oldPassword = "Admin@123", newPassword = "x" })).StatusCode);
+            Assert.Equal(BadRequest, (await factory.RequestToken("anonymous", "anon")).StatusCode);
+            Assert.Equal(OK, (await factory.RequestToken("admin", "Admin@123")).StatusCode);
+        }
     }
 }
